When a reviewed pipe elbow is refused, the reason rarely says which pipe is at fault. A pinned, out-of-scope, connected or missing end is reported as "one of" the two. A missing system and a system type mismatch share one text about unverifiable creation. An existing fitting is said to connect different ends even when an end is simply loose. Reviewers have to inspect both pipes by hand. Each of these refusals, at creation, after routing and on update, should identify the pipe and the actual obstacle, covering both ends where both are blocked. What is accepted or refused must not change.

The reviewed elbow is a fitting between two named pipe ends, and almost everything that can go wrong belongs to one end. The present checks test the ends in pairs with an or, so by the time a reason is written, the knowledge of which side failed is gone. "One of the reviewed pipes is pinned." is true, but it leaves the reader to open both pipes and look.

The check for occupied ends loses more. It tests `firstConnector?.IsConnected != false`, which holds both for a connector that is joined to something and for a null one. The text therefore has to say "already connected or missing". Those call for different actions: one means disconnecting a neighbour, the other means the reviewed end index does not exist on that pipe.

`PrepareSystemMerge` has a plainer fault. Its condition covers a pipe without a piping system and two systems of different types, and both get a sentence about creation, unchanged state and membership that could not be verified. Neither case is about verification. The generated-system check that follows has its own text, so this branch can simply say what it found.

The update path is the one where the text can be wrong rather than vague. It refuses with "The existing fitting connects different pipe ends." whenever `JoinsReviewedEnds` returns false, and also when a resolved host is not a pipe at all. `JoinsReviewedEnds` returns false for a wrong category, for a missing end, for a fitting without exactly two piping ports and for a loose end. Only some of those mean that the fitting connects different ends.

The cause is the same throughout: a boolean answers a question that needs a reason. The surrounding code already has a convention for this, since `PrepareSystemMerge` and `MergedSystemRefusal` return null for success and a string for refusal. I follow that convention instead of introducing an enum or a result type, which would need a second mapping to text for no gain.

So the body of `JoinsReviewedEnds` becomes `JoinRefusal`, and the boolean stays as a thin question on top of it with its present signature. The yes-or-no form is probably still wanted elsewhere in the class, for instance where a replacement is verified, and keeping it avoids touching such a place. Because the boolean is defined as the refusal being null, the two cannot drift apart.

Acceptance has to stay exactly as it is. Today a join passes when the category is pipe fitting, both end connectors exist, there are exactly two piping end ports, each connector is joined to one of those ports, and both report being connected. The new code asks the same things, only grouped by end. The port count is now judged before the pipe connectors are looked up, which affects only which reason is given when several apply.

For the checks before routing I examine both ends and join their reasons, so a reviewer who frees one end does not come back to find the other blocked as well. Within one end I keep the present order, pinned, then scope, then connector, and stop at the first obstacle. Listing every fault of a pinned pipe would add length without helping much, because the pin has to be dealt with first. One consequence is that `ReviewedEndMatches` now also runs for a pinned pipe. By its name and use it is a plain predicate, but that is worth confirming.

I identify pipes by element id rather than by source name. The join check only receives `Pipe` objects and end indices, and an id works in every one of these texts without widening its signature. It is also what someone in Revit can select by directly. The same reasoning makes me name what occupies an end: `AllRefs` on the connector gives the neighbours, and leaving out logical references and the pipe itself keeps the piping system from being listed as a neighbour. If nothing remains after that filter, the text falls back to "another element".

Take pipes 11 and 12, with pipe 11 pinned and end 0 of pipe 12 joined to element 30. The present lines stop at the pin and answer "One of the reviewed pipes is pinned." The new lines answer "Pipe 11 is pinned. End 0 of pipe 12 is already connected to element 30." If instead pipe 11 is free and has no connector at end 1, and pipe 12 is open, the present text is "One of the reviewed pipe ends is already connected or missing." and the new one is "Pipe 11 has no end 1."

On update, suppose fitting 20 has two piping ports and is joined to end 1 of pipe 11, while end 0 of pipe 12 is loose. Today the refusal claims that the fitting connects different pipe ends. With the new lines it reads "The existing fitting does not join the two reviewed ends. End 0 of pipe 12 is not connected. Its current joins were retained." The status is still `Refused`, and nothing is edited in either case. A host that resolves to something other than a pipe gets its own sentence with both ids, since a join diagnosis is impossible there.

After the commit, the general sentence about the two sockets stays and the specific cause follows it. The far-end check asks each state separately and lists the pipes whose far end changed. Previously the second `KeptFarEnd` was skipped once the first had failed; now both are always asked. It looks like a comparison with recorded state, so I expect no side effect, but that should be checked too. The merge verification that comes next keeps its place and its inputs.

These texts reach people through the held-out intent and the `HostReason` of an update, so anything that compares the old sentences literally would notice the new wording. I know that creation and update both go through these two methods from the rest of the creator, and what they return in kind does not change. Whether any saved review or report matches on the exact text still has to be checked. The file's opening comment names `JoinsReviewedEnds` as the check after routing, so it has to name the new one.

Tests should pin each obstacle on the first end, on the second end and on both together, asserting the pipe id and the end index. For systems, one case with a missing system and one with differing types should give different texts. For updates, a loose end, an end joined to a foreign element, a fitting with three ports and a host that is not a pipe should each be refused with their own reason. A correctly joined fitting must still return `Applied`, which guards the promise that only the explanation changes.

@@ -4,7 +4,7 @@
  * through Scoped into DeleteAcceptedRoot, which clears a curtain-grid cell's door identity,
  * refuses disabled flooring or preservation-blocked deletions, and otherwise hands off to
  * DeleteGuarded. Elbow creation checks the ends, plans any system merge with PrepareSystemMerge,
- * then RouteReviewedElbow commits the fitting and checks it afterwards with JoinsReviewedEnds, the
+ * then RouteReviewedElbow commits the fitting and checks it afterwards with JoinRefusal, the
  * far-end states and MergedSystemRefusal. The members share the active document, the preservation
  * store, the identity snapshot and the host resolver. The replacement-protection helper is created
  * lazily on first use.
@@ -117,17 +117,15 @@
         // is refused.
         if (firstPipe.Id == secondPipe.Id)
             return RefuseElbow(command, "The two reviewed ends resolve to the same pipe.");
-        if (firstPipe.Pinned || secondPipe.Pinned)
-            return RefuseElbow(command, "One of the reviewed pipes is pinned.");
-        if (!ReviewedEndMatches(firstPipe, first) || !ReviewedEndMatches(secondPipe, second))
-            return RefuseElbow(command, "A reviewed pipe is outside the editable scope.");
-
-        var firstConnector = RevitMepJoints.EndConnector(firstPipe, first.EndIndex);
-        var secondConnector = RevitMepJoints.EndConnector(secondPipe, second.EndIndex);
-        // `?.IsConnected != false` is true for a null connector (null != false) and for a
-        // connected one. Only an existing, unconnected end passes.
-        if (firstConnector?.IsConnected != false || secondConnector?.IsConnected != false)
-            return RefuseElbow(command, "One of the reviewed pipe ends is already connected or missing.");
+        // Both ends are examined before the command is refused, so the reason covers each blocked
+        // end. Only an existing, unconnected end of an editable pipe passes.
+        var blockedEnds = CombineElbowRefusals(
+            ReviewedEndRefusal(firstPipe, first.EndIndex, ReviewedEndMatches(firstPipe, first),
+                out var firstConnector),
+            ReviewedEndRefusal(secondPipe, second.EndIndex, ReviewedEndMatches(secondPipe, second),
+                out var secondConnector));
+        if (blockedEnds is not null)
+            return RefuseElbow(command, blockedEnds);
 
         // Revit will not compute a fitting for a type whose routing preferences have no elbow rule.
         // Refuse before Create with an actionable reason; the intent carries the setup gap.
@@ -165,8 +163,12 @@
             return null;
         // A merge is only planned when both systems exist and share a type. One missing system or
         // differing types is refused.
-        if (firstSystem is null || secondSystem is null || firstSystem.GetTypeId() != secondSystem.GetTypeId())
-            return "Joining the pipes would merge systems whose creation, unchanged state and membership could not be verified.";
+        if (firstSystem is null || secondSystem is null)
+            return "Joining the pipes would extend a system to a pipe that has none: " +
+                $"pipe {(firstSystem is null ? firstPipe : secondPipe).Id.Value} has no piping system.";
+        if (firstSystem.GetTypeId() != secondSystem.GetTypeId())
+            return "Joining the pipes would merge systems of different types: " +
+                $"'{firstSystem.Name}' of pipe {firstPipe.Id.Value} and '{secondSystem.Name}' of pipe {secondPipe.Id.Value}.";
         var generatedRefusal = _mepCurves.GeneratedSystemRemovalRefusal(firstPipe)
             ?? _mepCurves.GeneratedSystemRemovalRefusal(secondPipe);
         if (generatedRefusal is not null)
@@ -237,10 +239,16 @@
             // The checks that follow read the committed document.
             if (tx.Commit() != TransactionStatus.Committed)
                 return RefuseElbow(command, "Revit rejected the routed elbow.");
-            if (!JoinsReviewedEnds(fitting, firstPipe, firstState.RoutedEnd, secondPipe, secondState.RoutedEnd))
-                return RefuseElbow(command, "The routed fitting did not connect the two reviewed ends through its two sockets.");
-            if (!firstState.KeptFarEnd() || !secondState.KeptFarEnd())
-                return RefuseElbow(command, "The routed fitting changed a far pipe end or its existing connections.");
+            if (JoinRefusal(fitting, firstPipe, firstState.RoutedEnd, secondPipe, secondState.RoutedEnd) is { } joinRefusal)
+                return RefuseElbow(command,
+                    $"The routed fitting did not connect the two reviewed ends through its two sockets. {joinRefusal}");
+            // Each far end is compared on its own, so the reason names every pipe that changed.
+            var changedPipes = new[] { firstState, secondState }
+                .Where(state => !state.KeptFarEnd())
+                .Select(state => $"pipe {state.Pipe.Id.Value}").ToArray();
+            if (changedPipes.Length > 0)
+                return RefuseElbow(command,
+                    $"The routed fitting changed the far end, or its existing connections, of {string.Join(" and ", changedPipes)}.");
             var mergeFailure = this.MergedSystemRefusal(doc, firstPipe, secondPipe, fitting,
                 systemType, mergeableSystemMembers);
             if (mergeFailure is not null) return RefuseElbow(command, mergeFailure);
@@ -275,24 +283,72 @@
         CreateResult.HeldOutWith(new InapplicableIntent(command.SourceName, "create",
             "Reviewed two-socket elbow", "Unrealized", reason, "high", null, null, missing));
 
+    /// <summary>Joins the reasons that are present into one text; null when there is none.</summary>
+    private static string CombineElbowRefusals(params string[] reasons)
+    {
+        var present = reasons.Where(reason => reason is not null).ToArray();
+        return present.Length == 0 ? null : string.Join(" ", present);
+    }
+
+    /// <summary>Why a fitting cannot be routed to this pipe end, or null when the end is free. The
+    /// connector is only looked up for an unpinned pipe inside the editable scope.</summary>
+    private static string ReviewedEndRefusal(Pipe pipe, int endIndex, bool inScope, out Connector connector)
+    {
+        connector = null;
+        if (pipe.Pinned) return $"Pipe {pipe.Id.Value} is pinned.";
+        if (!inScope) return $"Pipe {pipe.Id.Value} is outside the editable scope.";
+        connector = RevitMepJoints.EndConnector(pipe, endIndex);
+        if (connector is null) return $"Pipe {pipe.Id.Value} has no end {endIndex}.";
+        return connector.IsConnected
+            ? $"End {endIndex} of pipe {pipe.Id.Value} is already connected to {PhysicalNeighbours(connector)}."
+            : null;
+    }
+
+    /// <summary>Names the elements physically joined to a connected connector by their ids.</summary>
+    private static string PhysicalNeighbours(Connector connector)
+    {
+        // Logical references lead to the piping system, which is not a neighbour to disconnect.
+        var ids = connector.AllRefs.Cast<Connector>()
+            .Where(other => other.ConnectorType != ConnectorType.Logical && other.Owner.Id != connector.Owner.Id)
+            .Select(other => other.Owner.Id.Value).Distinct().OrderBy(id => id).ToArray();
+        return ids.Length == 0 ? "another element" : $"element {string.Join(" and ", ids)}";
+    }
+
+    /// <summary>Why this pipe end is not joined to one of the fitting's ports, or null when it is.</summary>
+    private static string SocketRefusal(Connector[] ports, Pipe pipe, int endIndex)
+    {
+        if (RevitMepJoints.EndConnector(pipe, endIndex) is not { } connector)
+            return $"Pipe {pipe.Id.Value} has no end {endIndex}.";
+        if (!connector.IsConnected)
+            return $"End {endIndex} of pipe {pipe.Id.Value} is not connected.";
+        return ports.Any(port => port.IsConnectedTo(connector))
+            ? null
+            : $"End {endIndex} of pipe {pipe.Id.Value} is connected to {PhysicalNeighbours(connector)} instead of a socket of the fitting.";
+    }
+
     private static bool JoinsReviewedEnds(FamilyInstance fitting, Pipe first, int firstEnd,
+        Pipe second, int secondEnd) =>
+        JoinRefusal(fitting, first, firstEnd, second, secondEnd) is null;
+
+    /// <summary>Why the fitting does not join the two reviewed ends through its two sockets, or null when
+    /// it does.</summary>
+    private static string JoinRefusal(FamilyInstance fitting, Pipe first, int firstEnd,
         Pipe second, int secondEnd)
     {
         // Only a pipe-fitting category counts. A fitting of another category fails here even if it
         // is connected.
-        if (fitting.Category?.BuiltInCategory != BuiltInCategory.OST_PipeFitting) return false;
-        if (RevitMepJoints.EndConnector(first, firstEnd) is not { } firstConnector ||
-            RevitMepJoints.EndConnector(second, secondEnd) is not { } secondConnector) return false;
+        if (fitting.Category?.BuiltInCategory != BuiltInCategory.OST_PipeFitting)
+            return $"Element {fitting.Id.Value} is not in the pipe fitting category.";
         // Only piping end connectors are counted, so connectors of other domains or types on the
         // family do not affect the two-socket check.
         var ports = RevitMepJoints.Connectors(fitting.MEPModel?.ConnectorManager)
             .Where(port => port.ConnectorType == ConnectorType.End && port.Domain == Domain.DomainPiping).ToArray();
         // The fitting must have exactly two piping end ports, each reviewed end must connect to
         // one of them, and both pipe connectors must report being connected.
-        return ports.Length == 2 &&
-            ports.Any(port => port.IsConnectedTo(firstConnector)) &&
-            ports.Any(port => port.IsConnectedTo(secondConnector)) &&
-            firstConnector.IsConnected && secondConnector.IsConnected;
+        if (ports.Length != 2)
+            return $"Fitting {fitting.Id.Value} has {ports.Length} piping sockets instead of 2.";
+        return CombineElbowRefusals(
+            SocketRefusal(ports, first, firstEnd), SocketRefusal(ports, second, secondEnd));
     }
 
     /// <summary>
@@ -376,10 +432,14 @@
         // A mismatch is refused without any edit, so the fitting's current connections stay
         // untouched.
         if (doc.GetElement(new ElementId(firstId)) is not Pipe firstPipe ||
-            doc.GetElement(new ElementId(secondId)) is not Pipe secondPipe ||
-            !JoinsReviewedEnds(fitting, firstPipe, first.EndIndex, secondPipe, second.EndIndex))
+            doc.GetElement(new ElementId(secondId)) is not Pipe secondPipe)
             return new UpdateResult(UpdateOutcome.Refused, 0,
-                HostReason: "The existing fitting connects different pipe ends. Its current joins were retained.");
+                HostReason: $"The reviewed ends resolve to elements {firstId} and {secondId}, which are not both pipes. " +
+                    "The current joins of the fitting were retained.");
+        if (JoinRefusal(fitting, firstPipe, first.EndIndex, secondPipe, second.EndIndex) is { } joinRefusal)
+            return new UpdateResult(UpdateOutcome.Refused, 0,
+                HostReason: $"The existing fitting does not join the two reviewed ends. {joinRefusal} " +
+                    "Its current joins were retained.");
         // A fitting that already joins the reviewed ends needs no change, so Applied is returned
         // without opening a transaction.
         return UpdateOutcome.Applied;
